Spending or earning coins moves the saved balance a little each frame until the count finishes. If the game closes or the scene changes halfway, a price is only partly paid or a reward only partly kept. Until the count ends, price checks also read a balance that is still too high, so the same coins can be spent twice. The full change should be in the balance and saved as soon as it happens, while the panel still counts smoothly at today's pace and finish callbacks keep their timing. Overlapping counts must not jump the panel text or silence each other's counter sound.

The counting coroutine does two jobs at once. It is the animation the player watches, and it is also the only thing that moves the balance by the amount being counted. On every frame it works out how many whole coins the count has passed and adds just those to Coins. The comment in AddSomeCoins says the setter clamps at zero and saves, so each partial step is a saved state. The real transaction is therefore spread over the length of an animation.

That matters because a coroutine is not guaranteed to finish. It dies with its object when a scene unloads, and nothing in the loop settles what is left. Take 5000 coins over 2 seconds, the example in the present comment. After half a second the balance has gained about 1250, and if the scene goes away then, the other 3750 are lost. A price being paid fails the other way: the player keeps whatever part had not yet been counted down.

The second consequence is stale reads. The mission screen compares Coins with a price and then calls LoseSomeCoins with it. With 100 coins and a price of 80 counted over one second, the balance a tenth of a second later is still about 92. A second check passes, 160 coins are requested from 100, and the clamp hides the shortfall. If the whole price leaves at once, the second check sees 20 and refuses.

So I separate the two roles. The coroutine applies the full amount to Coins before its first yield, and since StartCoroutine runs the body up to that point immediately, the caller already sees the settled balance when the call returns. The loop then only drives the panel. As a side effect, one count writes the balance once instead of once per frame.

The difficulty is the text. Several other paths print the balance directly: added coins, flying coins that land, taps on screen coins, the end of coin generation and the general panel refresh. If they kept printing Coins, the number would jump to its final value whenever one of them fired during a count, and the next counting frame would pull it back. They all need to print the same thing, which is the balance minus whatever the running counts have not shown yet.

I hold that as a small list of running counts, each with the signed number of coins still to show, and derive ShownCoins from it. The alternative is a single displayed number that chases the balance. That loses the per-call duration, and the callback could no longer tell when its own amount had been counted. A list keeps each call's pace and callback independent, as they are now. It also lets coins earned during a count appear as soon as the text refreshes.

An example with overlap: the balance is 100 and 50 coins count in over 2 seconds. The balance becomes 150 at once, with 50 left to show, so the panel reads 100. After one second 25 are left and it reads 125. If AddSomeCoins(10) runs then, the balance is 160 and the panel reads 135, which is exactly the number the present code would print at that moment. When the count ends, both are 160.

The clamp needs care. If 50 coins are taken from 30 through the public gradual method, the setter stores 0, so the real change is 30, not 50. I measure the change as the balance after minus the balance before and count that out. Today the text would reach zero after about 60 percent of the duration and then sit there; now it descends across the whole duration. The final balance is the same, and the callback still fires at the end.

To keep that callback timing I drive the loop by a progress value from 0 to 1 rather than by coins. An amount of 0 starts at 1 and exits at once, matching the present rate of 0. A nonzero request that changes nothing, such as a loss from an empty balance, still takes its full duration, as it does now. Truncating the change times the progress rounds toward zero for both signs, so a loss of one coin appears only when progress reaches 1, although the balance drops immediately.

Counts of different lengths can make the subtraction go below zero. With 30 coins, a gain of 100 over 2 seconds and a loss of 130 over 1 second leave the balance at 0. After the first second the loss is fully shown while 50 of the gain are not, giving minus 50. I floor the shown number at zero; the remaining gain then brings the sum back to 0, and the panel ends on the right value.

The looping sound has a related overlap problem. Each audible count starts coin_counter, and whichever finishes first stops it by name, so a longer count probably runs on in silence. With the running counts in a list, I can start the loop only when no audible count is active and stop it only when the last one finishes. Muted counts do not touch it.

Deactivating the object is the one case where this model could do harm, because its coroutines stop and their entries would stay in the list, holding the panel away from the balance for good. Clearing the list in OnDisable avoids that, and the balance itself needs no repair. I do not try to stop the loop there, because I am not sure the audio controller still exists during shutdown.

Callers do notice one thing: Coins reaches its final value when a change is requested, not when its callback runs. For the price check this is the point. Repeated small losses, such as the UFO's single coins, now run the balance down as they are requested, so later ones can find it empty sooner. Any code that reads Coins during a count and expects a half-way value still has to be checked, though I think that is unlikely. The comment about stopping the falling coins also has to refer to the panel, since the balance is done long before.

Tests should pin the balance and its saved value directly after a gradual call returns, for a gain, a loss and a loss larger than the balance. They should then step time and check the panel number midway and at the end, with a second change arriving during the count, and with a long gain overlapped by a short loss. A zero amount must call back immediately, a duration of zero must jump, and two audible counts must produce one start and one stop of the sound.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's coin balance, which GameSettings saves on every change, and drives the UI
- * coin effects around it. Spending and rewards go through a coroutine that moves the balance a
- * little each frame, while the panel text and a looping counter sound follow; it then runs a
+ * coin effects around it. Spending and rewards settle the balance at once; a coroutine then counts
+ * the change out on the panel a little each frame, with a looping counter sound, and runs a
  * callback. Flying UI coins come from the CoinsUI pool and refresh the panel text when they land,
  * often after the balance has already changed. A coin group spawned in the world and coins
  * scattered on screen for tapping each have flags that make their payout happen once.
@@ -70,11 +70,52 @@
         }
     }
 
+    /// <summary>
+    /// One change that is already in the balance but that the panel is still counting out.
+    /// </summary>
+    private class PanelCount
+    {
+        /// <summary>
+        /// Signed part of the change that the panel text does not include yet.
+        /// </summary>
+        public int coinsLeft;
+        public bool playsSound;
+    }
+
+    private readonly List<PanelCount> runningCounts = new List<PanelCount>();
+
+    /// <summary>
+    /// The number the panel should read right now: the balance without the coins that running
+    /// counts still have to show. Equals Coins when nothing is being counted.
+    /// </summary>
+    private int ShownCoins
+    {
+        get
+        {
+            int shownCoins = coinsAmount;
+            foreach (var count in runningCounts)
+            {
+                shownCoins -= count.coinsLeft;
+            }
+
+            // A short loss can finish before a longer gain that paid for it, which would briefly
+            // give a negative number.
+            return Mathf.Max(shownCoins, 0);
+        }
+    }
+
     private void Awake()
     {
         instance = this;
         // Reads the saved balance into the backing field, skipping the setter and its save.
         coinsAmount = GameSettings.GetCoinsAmount();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the counting coroutines, so their counts would never
+        // finish and would hold the panel text away from the balance.
+        runningCounts.Clear();
     }
 
     private void Start()
@@ -102,7 +143,7 @@
         // The += goes through the setter, so the sum is clamped at zero and saved before the text
         // refreshes.
         Coins += coinsToAdd;
-        _coinsPanel.UpdateCoinsText(Coins);
+        _coinsPanel.UpdateCoinsText(ShownCoins);
     }
 
     void GeneratePickedByCarCoin(Transform carTransform)
@@ -115,7 +156,7 @@
         // balance the caller has already changed.
         item.MoveCoin(() =>
         {
-            _coinsPanel.UpdateCoinsText(Coins);
+            _coinsPanel.UpdateCoinsText(ShownCoins);
             Game.AudioHandler.PlayCoinSound2();
         }, _coinsPanel.CoinsImage.transform.position, 1f);
     }
@@ -138,7 +179,7 @@
         CoinUI item = coinsUIPool.GetPooledObject(spawnPosition).GetComponent<CoinUI>();
         item.MoveCoin(() =>
         {
-            _coinsPanel.UpdateCoinsText(Coins);
+            _coinsPanel.UpdateCoinsText(ShownCoins);
             Game.AudioHandler.PlayCoinSound2();
         }, _coinsPanel.CoinsImage.transform.position, 1f);
     }
@@ -168,12 +209,12 @@
             item.rectTransform.position = randPos;
             item.MoveCoin(() =>
             {
-                _coinsPanel.UpdateCoinsText(Coins, false);
+                _coinsPanel.UpdateCoinsText(ShownCoins, false);
             }, _coinsPanel.CoinsImage.transform.position, 1f);
             yield return new WaitForSeconds(delay);
         }
 
-        _coinsPanel.UpdateCoinsText(Coins);
+        _coinsPanel.UpdateCoinsText(ShownCoins);
     }
 
     public void GenerateCoinsInFrontOfCar()
@@ -221,7 +262,7 @@
         }
 
         // The falling-coin effect can last up to 2.5 s (50 coins at 0.05 s each), longer than the
-        // one-second count, so the count's callback stops it once the balance is done.
+        // one-second count, so the count's callback stops it once the panel has counted down.
         Coroutine spentCoinsAnimation = animated ? 
                                         StartCoroutine(LooseCoinsAnimation(coinValue)) : 
                                         null;
@@ -258,48 +299,73 @@
 
     private IEnumerator ChangeValueGradualyCoroutine(int valueToAdd, float duration, bool mute = false, Action OnCoinsCountChanged = null)
     {
-        // This target is used only when duration is zero or less, where the balance jumps straight
-        // to it.
-        int targetCoinsValue = Coins + valueToAdd;
+        // The whole change is in the balance, and saved, before anything is counted on the panel,
+        // so an interrupted count loses nothing and price checks never read a half-paid balance.
+        int balanceBefore = Coins;
+        Coins += valueToAdd;
+        // The setter clamps at zero: with 30 coins, adding -50 is a change of -30.
+        int change = Coins - balanceBefore;
         
         if (duration > 0)
         {
-            if (!mute)
-                AudioControllerBase.Play("coin_counter").Group(StreamGroup.FX).Loop(true).Start();
-
-            // The rate in coins per second equals |valueToAdd| / duration. For example, 5000 coins
-            // over 2 s counts 2500 a second, about 41.7 per frame at 60 frames.
-            float multiplier = 1f / duration * Mathf.Abs(Coins - targetCoinsValue);
-            float countedCoins = 0;
-
-            // MoveTowards lands exactly on valueToAdd, which ends the loop; an amount of 0 gives a
-            // rate of 0 and exits at once.
-            while (countedCoins != valueToAdd)
-            {
-                // The count keeps its fraction between frames, so steps smaller than one coin add
-                // up; only the whole coins counted this frame change Coins, so coins earned or lost
-                // meanwhile stay in the balance.
-                float counted = Mathf.MoveTowards(countedCoins, valueToAdd, Time.deltaTime * multiplier);
-                // Moving the count from 2.6 to 3.1 adds 3 - 2 = 1 coin. Negative amounts truncate
-                // toward zero the same way: -2.6 to -3.1 adds -1.
-                Coins += (int)counted - (int)countedCoins;
-                countedCoins = counted;
-                _coinsPanel.UpdateCoinsText(Coins, false);
+            PanelCount count = StartPanelCount(change, !mute);
+
+            // Progress runs from 0 to 1 over the duration. An amount of 0 has nothing to count and
+            // skips the loop.
+            float progress = valueToAdd == 0 ? 1f : 0f;
+
+            // MoveTowards lands exactly on 1, which ends the loop.
+            while (progress < 1f)
+            {
+                progress = Mathf.MoveTowards(progress, 1f, Time.deltaTime / duration);
+                // Only whole coins are shown, truncated toward zero for gains and losses alike. For
+                // example, 5000 coins over 2 s have 3750 left after half a second.
+                count.coinsLeft = change - (int)(change * progress);
+                _coinsPanel.UpdateCoinsText(ShownCoins, false);
                 yield return null;
             }
 
-            if (!mute)
-                AudioControllerBase.StopSound("coin_counter");
+            FinishPanelCount(count);
         }
         else
         {
-            // Without a duration the balance jumps at once and is still clamped by the setter.
-            Coins = targetCoinsValue;
-            _coinsPanel.UpdateCoinsText(Coins);
+            // Without a duration the panel jumps at once, apart from other counts still running.
+            _coinsPanel.UpdateCoinsText(ShownCoins);
         }
 
         // The callback runs after either branch has finished.
         if (OnCoinsCountChanged != null) OnCoinsCountChanged();
+    }
+
+    private PanelCount StartPanelCount(int change, bool playsSound)
+    {
+        // Overlapping counts share one looping sound, so only the first audible one starts it.
+        if (playsSound && !IsCounterSoundNeeded())
+        {
+            AudioControllerBase.Play("coin_counter").Group(StreamGroup.FX).Loop(true).Start();
+        }
+
+        PanelCount count = new PanelCount();
+        count.coinsLeft = change;
+        count.playsSound = playsSound;
+        runningCounts.Add(count);
+        return count;
+    }
+
+    private void FinishPanelCount(PanelCount count)
+    {
+        runningCounts.Remove(count);
+
+        // The sound goes on while another audible count is still running.
+        if (count.playsSound && !IsCounterSoundNeeded())
+        {
+            AudioControllerBase.StopSound("coin_counter");
+        }
+    }
+
+    private bool IsCounterSoundNeeded()
+    {
+        return runningCounts.Exists(count => count.playsSound);
     }
 
     [ContextMenu("BuyCoins")]
@@ -340,7 +406,7 @@
         {
             instance.screenCoinsAmount -= 1;
             instance.Coins++;
-            instance._coinsPanel.UpdateCoinsText(instance.Coins);
+            instance._coinsPanel.UpdateCoinsText(instance.ShownCoins);
             // At zero the missions controller is told all coins are tapped; the <= also covers a
             // count that went below zero.
             if (instance.screenCoinsAmount <= 0)
@@ -356,7 +422,7 @@
         collectedAllScreenCoins = true;
 
         Coins += screenCoinsAmount;
-        _coinsPanel.UpdateCoinsText(instance.Coins);
+        _coinsPanel.UpdateCoinsText(ShownCoins);
         // Stops generation if it is still running, then sends every child of the holder flying to
         // the coin UI.
         BreakCoinsGenerationCoroutine();
@@ -471,7 +537,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        _coinsPanel.UpdateCoinsText(CoinsManager.instance.Coins);
+        _coinsPanel.UpdateCoinsText(ShownCoins);
 
         allowedToCollectAllCoins = true;
 
@@ -490,7 +556,7 @@
 
     public void UpdateCoinsOnPanel()
     {
-        _coinsPanel.UpdateCoinsText(Coins);
+        _coinsPanel.UpdateCoinsText(ShownCoins);
     }
 
     public void ShowCoinsPanel()
